The four preprice values can only be read through separately named properties, so code that holds the price number as a value has to write its own branching. Let callers read a preprice by its number, and reject numbers outside 1 to 4 clearly. Existing properties and the table mapping must stay as they are.

Today preprice1 is an ordinary mapped property with its own Column attribute and storage field, and its siblings are numbered in the same way. The number exists only as part of a member name. Code that learns at run time which preprice applies, say from a customer setting, must therefore branch over the names itself. Such callers probably exist or will, though that still has to be checked. If each one branches separately, each also makes its own choice about a bad number.

I put the lookup on the row class, because this is where the numbered columns are declared. A plain switch over the four fields is enough. Reflection on a built name would turn a bad number into a failed member lookup, and an array would have to be kept in step with fields that LINQ to SQL fills directly. The new member is a method without a Column attribute, so it adds nothing to the mapping and the properties keep their names and types. The header comment should say that such a member is not a column. It should also say that the member works on loaded objects, since LINQ to SQL cannot translate an arbitrary method in a query condition into SQL.

A null price and an invalid number must stay distinct. If preprice1 is 12.5 and preprice2 is null, a caller holding the number 1 has no single member to ask at present; with the method, 1 gives 12.5 and 2 gives null. Numbers 0 and 5 throw ArgumentOutOfRangeException, because returning null there would look like a price that has not been set. I do not fall back to another price either, since that is a pricing decision for the caller.

A test should give the four properties different values and check that each number returns its own one, which catches a crossed case. It should also check that an unset price returns null and that 0 and 5 throw.

@@ -4,7 +4,8 @@
  * straight into the fields named in each Column attribute's Storage. Setters only assign a value
  * when it differs from the current one, and raise no change events. A DataContext that tracks
  * these objects therefore finds edits by comparing each object with the copy of its original
- * values taken when it was loaded.
+ * values taken when it was loaded. Members without a Column attribute, such as GetPreprice, are
+ * not part of the mapping and work only on loaded objects, not in conditions translated to SQL.
  */
 using System;
 using System.Data.Linq;
@@ -309,6 +310,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the preprice with the given number, 1 to 4. A null result means that price is
+		/// not set; any other number throws, so the two cases cannot be confused.
+		/// </summary>
+		public decimal? GetPreprice(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return _preprice1;
+				case 2:
+					return _preprice2;
+				case 3:
+					return _preprice3;
+				case 4:
+					return _preprice4;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "The preprice number must be from 1 to 4.");
+			}
+		}
+
 		[Column(DbType = "Decimal(28,6)", Storage = "_preprice1")]
 		public decimal? preprice1
 		{
